On the Binding Data tab of the data binding wizard, every data series has to be given its column by hand, and its Bind box ticked separately, even when the table's columns already carry the same names. For series with several data series this is slow and easy to get wrong, and undoing it is just as tedious. I want one click to assign same-named, type-compatible columns to the selected series' data series that have none yet, leaving existing choices alone, and one click to empty all assignments of that series. Neither should be offered when it has nothing to act on.

The wizard treats each data series as an isolated row. Picking or typing a column ends in comboBox_TextChanged, which finds one DataSeries by name and stores comboBox.Text in m_sColumnName. Ticking the box ends in checkBox_CheckedChanged, which finds one DataSeries and stores the flag in m_bIsBind. Nothing in either handler connects the two, so a fully bound series costs two gestures per data series.

What makes this worth fixing is that the form already holds everything needed to do the obvious part itself. FillComboCollection walks the columns of the first table in m_CurrDataScheme and asks dataSeries.IsCompatibleType about each one. The column names and the type check are therefore both at hand; only the comparison between a column's name and the data series' name is missing, and today the developer makes it by eye.

I want two buttons above the data series panel: Match Columns and Clear Columns. The first fills in data series that have no column, the second empties all of them for the selected series. I considered matching automatically whenever a source or a series is selected, but these values are stored as soon as they change, so merely browsing would alter bindings. An explicit click keeps the developer in charge.

The scope is the selected series and not the whole chart. A chart-wide pass would be tempting, but a table with one column called Values would then be handed to every series in the chart, which is rarely what anyone means. Working on m_CurrDataSeriesCollection also means the result shows up immediately in the panel the developer is looking at.

For the comparison I reduce names to lower-case letters and digits, so that spaces, underscores and case stop mattering. Lower-casing uses the invariant culture, because a Turkish machine should not match differently from an English one. A column wins if its reduced name is the series name followed by the data series name; otherwise the first column equal to the data series name alone is taken. The qualified form has to win because tables holding several series tend to prefix their columns.

Take a series named "Sales" with a data series "Values" and no column yet, over a table with a numeric "Values" and, after it, a numeric "sales_values", both types being acceptable. Under the present lines the stored column stays empty until the developer opens the combo, picks an entry and ticks Bind. With the new code "sales_values" reduces to "salesvalues", which equals the qualified name, so that column is stored and m_bIsBind becomes true, even though "Values" is met first. Without the "sales_values" column, "Values" is chosen.

A second input shows where it stops. If the data series is "Labels" and the table has only "Label", the names reduce to "labels" and "label", which differ, so the data series is left as it was. I do not want prefix or similarity matching: a wrong guess that looks bound is worse than an empty row. For the same reason a column named only after the series is not used, since I would have to decide which of several data series it belongs to.

Existing choices are respected strictly. A data series with any non-empty m_sColumnName is skipped, including its flag, even if the name is absent from the current table. Comments at comboBox_TextChanged state that typed names are stored as well as picked ones, so an unknown name may well be deliberate. Someone who has switched sources and wants a fresh start clears first and then matches.

One ambiguity remains. A series literally named "X" with a data series "Values" has the qualified name "xvalues", which a column meant for some other data series called "XValues" would also satisfy. Resolving that would need knowledge of every sibling name for a rare case, and the result is plainly readable in the panel, so I accept it. Two columns that reduce to the same name are settled by table order.

For writing the result, one route is to set the combo and checkbox values and let their events do the storing. I prefer to write m_sColumnName and m_bIsBind directly and then call FillDataSeriesPanel, which clears the panel and calls CreateControls again. That way the outcome does not depend on which events a combo raises when its text is set from code. The rebuild presumably reads the stored values back into the rows, as it must when the developer moves between series.

The rule about which table counts should exist once. FillComboCollection currently checks for a null schema and for at least one table inline; I move that into GetSchemeTable and let both the combo filling and the matching use it. The combos still begin with the empty entry and still offer the same compatible columns in the same order, and a matched name is always one the combo would have listed.

Button state needs care because it depends on several things. Matching is possible only with a table present and at least one data series lacking a column; clearing only if some data series has a column or its flag set. So the state is recomputed when the panel is rebuilt, on the early exit for no chart or no series, and after each hand edit in the two handlers. FillChartSeries also needs it: when a chart has no series, nothing is selected there and the selection handler is probably not raised, so an else branch refreshes the buttons, and the check on listBoxSeries.SelectedIndex turns both off.

If matching finds nothing, a silent click would look like a broken button, so I show a short information message and leave the panel untouched. Clearing asks no question: it affects one series, the result is visible at once, and the button is off when there is nothing to clear. The buttons go on the empty strip between the source selector and the panel, and the panel's tab index moves so that keyboard order follows the layout. ChartControl constructs the form with the chart control and site and disposes of it afterwards; that keeps working, since no signature it uses changes.

A test should pin the preference for the qualified name regardless of column order, the fallback to the plain name, the insensitivity to case, spaces and underscores, and the refusal of a same-named column whose type IsCompatibleType rejects. It should also confirm that an assigned column and its flag survive a match, that clearing leaves an empty name and a false flag everywhere in the selected series, and that both buttons are disabled with "(none)" chosen as the chart or with a chart that has no series.

@@ -27,9 +27,11 @@
   public class DataBindingWizardForm : System.Windows.Forms.Form
   {
     #region Private Fields
+    private System.Windows.Forms.Button buttonClearColumns;
     private System.Windows.Forms.Button buttonClose;
     private System.Windows.Forms.Button buttonDeleteDataSource;
     private System.Windows.Forms.Button buttonEditDataSource;
+    private System.Windows.Forms.Button buttonMatchColumns;
     private System.Windows.Forms.Button buttonNewDataSource;
     private System.Windows.Forms.CheckBox checkBoxPreviewData;
     private System.Windows.Forms.ComboBox comboBoxCharts;
@@ -193,6 +195,48 @@
       this.UpdateDataPreview();
     }
 
+    private void buttonClearColumns_Click( object sender, System.EventArgs e )
+    {
+      for( int i = 0; i < this.m_CurrDataSeriesCollection.Count; i++ )
+      {
+        DataSeries dataSeries = (DataSeries)this.m_CurrDataSeriesCollection[ i ];
+        dataSeries.m_sColumnName = "";
+        dataSeries.m_bIsBind = false;
+      }
+
+      // The rebuilt panel shows the values just stored.
+      this.FillDataSeriesPanel();
+    }
+
+    private void buttonMatchColumns_Click( object sender, System.EventArgs e )
+    {
+      bool bMatched = false;
+      for( int i = 0; i < this.m_CurrDataSeriesCollection.Count; i++ )
+      {
+        DataSeries dataSeries = (DataSeries)this.m_CurrDataSeriesCollection[ i ];
+        // A column that was picked or typed before is never replaced.
+        if( this.HasColumn( dataSeries ) )
+          continue;
+
+        string sColumnName = this.FindMatchingColumn( dataSeries );
+        if( sColumnName == null )
+          continue;
+
+        dataSeries.m_sColumnName = sColumnName;
+        dataSeries.m_bIsBind = true;
+        bMatched = true;
+      }
+
+      if( !bMatched )
+      {
+        System.Windows.Forms.MessageBox.Show( "No compatible column has the name of a data series that is still without a column.", "Match Columns", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+        return;
+      }
+
+      // The rebuilt panel shows the values just stored.
+      this.FillDataSeriesPanel();
+    }
+
     private void buttonNewDataSource_Click( object sender, System.EventArgs e )
     {
       SelectDataAdapterForm dataAdapterForm = new SelectDataAdapterForm();
@@ -217,6 +261,7 @@
       // example "CHValues" gives "Values".
       DataSeries dataSeries = this.m_CurrDataSeriesCollection.FindByName( checkBox.Name.Substring( 2 ) );
       dataSeries.m_bIsBind = checkBox.Checked;
+      this.UpdateColumnButtons();
     }
 
     private void checkBoxPreviewData_CheckedChanged( object sender, System.EventArgs e )
@@ -232,6 +277,7 @@
       // are both stored.
       DataSeries dataSeries = this.m_CurrDataSeriesCollection.FindByName( comboBox.Name.Substring( 1 ) );
       dataSeries.m_sColumnName = comboBox.Text;
+      this.UpdateColumnButtons();
     }
 
     private void comboBoxCharts_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -429,6 +475,9 @@
       // panel.
       if( this.listBoxSeries.Items.Count > 0 )
         this.listBoxSeries.SelectedIndex = 0;
+      else
+        // Without a series nothing is selected, so the column buttons are turned off here.
+        this.UpdateColumnButtons();
     }
 
     private void FillComboCollection( System.Windows.Forms.ComboBox comboBox, DataSeries dataSeries )
@@ -438,9 +487,10 @@
 
       // Only the schema's first table is offered, and only columns whose type the data series
       // accepts through IsCompatibleType.
-      if( this.m_CurrDataScheme != null && this.m_CurrDataScheme.Tables.Count >= 1 )
-      {
-        foreach( DataColumn dataColumn in this.m_CurrDataScheme.Tables[ 0 ].Columns )
+      DataTable table = this.GetSchemeTable();
+      if( table != null )
+      {
+        foreach( DataColumn dataColumn in table.Columns )
         {
           if( dataSeries.IsCompatibleType( dataColumn.DataType ) )
             comboBox.Items.Add( dataColumn.ColumnName );
@@ -457,6 +507,7 @@
       if( this.m_CurrChart == null || this.listBoxSeries.SelectedIndex == -1 )
       {
         this.m_CurrSeries = null;
+        this.UpdateColumnButtons();
         this.panelDataSeries.Visible = true;
         return;
       }
@@ -467,6 +518,7 @@
       // collection.
       this.m_CurrDataSeriesCollection.UpdateBackpointers( m_ChartControlBase );
       this.CreateControls();
+      this.UpdateColumnButtons();
       this.panelDataSeries.Visible = true;
     }
 
@@ -502,6 +554,87 @@
         this.comboBoxDataSource.SelectedItem = sTemp;
       else
         this.comboBoxDataSource.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the name of the compatible column that carries the name of the data series, or null
+    /// if there is none. A column named after both the series and the data series is preferred to
+    /// one named after the data series alone.
+    /// </summary>
+    private string FindMatchingColumn( DataSeries dataSeries )
+    {
+      DataTable table = this.GetSchemeTable();
+      string sPlainName = this.NormalizeName( dataSeries.Name );
+      if( table == null || sPlainName.Length == 0 )
+        return null;
+
+      string sQualifiedName = this.NormalizeName( this.m_CurrSeries.m_sName ) + sPlainName;
+      string sPlainMatch = null;
+      foreach( DataColumn dataColumn in table.Columns )
+      {
+        if( !dataSeries.IsCompatibleType( dataColumn.DataType ) )
+          continue;
+
+        string sName = this.NormalizeName( dataColumn.ColumnName );
+        if( sName == sQualifiedName )
+          return dataColumn.ColumnName;
+
+        // Kept only as a fallback, because a qualified name may still follow.
+        if( sPlainMatch == null && sName == sPlainName )
+          sPlainMatch = dataColumn.ColumnName;
+      }
+
+      return sPlainMatch;
+    }
+
+    private DataTable GetSchemeTable()
+    {
+      if( this.m_CurrDataScheme == null || this.m_CurrDataScheme.Tables.Count < 1 )
+        return null;
+
+      return this.m_CurrDataScheme.Tables[ 0 ];
+    }
+
+    private bool HasColumn( DataSeries dataSeries )
+    {
+      return ( dataSeries.m_sColumnName != null && dataSeries.m_sColumnName.Length > 0 );
+    }
+
+    private string NormalizeName( string sName )
+    {
+      // Only letters and digits count, in lower case, so "Sales_Values" equals "sales values".
+      System.Text.StringBuilder builder = new System.Text.StringBuilder();
+      if( sName != null )
+      {
+        foreach( char c in sName )
+        {
+          if( char.IsLetterOrDigit( c ) )
+            builder.Append( char.ToLower( c, System.Globalization.CultureInfo.InvariantCulture ) );
+        }
+      }
+      return builder.ToString();
+    }
+
+    private void UpdateColumnButtons()
+    {
+      bool bCanMatch = false;
+      bool bCanClear = false;
+      if( this.m_CurrSeries != null && this.listBoxSeries.SelectedIndex != -1 )
+      {
+        bool bHasTable = ( this.GetSchemeTable() != null );
+        for( int i = 0; i < this.m_CurrDataSeriesCollection.Count; i++ )
+        {
+          DataSeries dataSeries = (DataSeries)this.m_CurrDataSeriesCollection[ i ];
+          bool bHasColumn = this.HasColumn( dataSeries );
+          if( bHasTable && !bHasColumn )
+            bCanMatch = true;
+          if( bHasColumn || dataSeries.m_bIsBind )
+            bCanClear = true;
+        }
+      }
+
+      this.buttonMatchColumns.Enabled = bCanMatch;
+      this.buttonClearColumns.Enabled = bCanClear;
     }
 
     private DataSet GetCurDataSet()
@@ -558,6 +691,8 @@
       this.label2 = new System.Windows.Forms.Label();
       this.tabPageDataSeries = new Xceed.Chart.UIControls.TabPage();
       this.label5 = new System.Windows.Forms.Label();
+      this.buttonMatchColumns = new System.Windows.Forms.Button();
+      this.buttonClearColumns = new System.Windows.Forms.Button();
       this.panelDataSeries = new System.Windows.Forms.Panel();
       this.label6 = new System.Windows.Forms.Label();
       this.comboBoxDataSource = new System.Windows.Forms.ComboBox();
@@ -678,6 +813,8 @@
       // 
       this.tabPageDataSeries.Caption = "Binding Data";
       this.tabPageDataSeries.Controls.Add( this.label5 );
+      this.tabPageDataSeries.Controls.Add( this.buttonMatchColumns );
+      this.tabPageDataSeries.Controls.Add( this.buttonClearColumns );
       this.tabPageDataSeries.Controls.Add( this.panelDataSeries );
       this.tabPageDataSeries.Controls.Add( this.label6 );
       this.tabPageDataSeries.Controls.Add( this.comboBoxDataSource );
@@ -707,7 +844,27 @@
       this.panelDataSeries.Location = new System.Drawing.Point( 160, 76 );
       this.panelDataSeries.Name = "panelDataSeries";
       this.panelDataSeries.Size = new System.Drawing.Size( 384, 277 );
-      this.panelDataSeries.TabIndex = 7;
+      this.panelDataSeries.TabIndex = 9;
+      // 
+      // buttonMatchColumns
+      // 
+      this.buttonMatchColumns.Enabled = false;
+      this.buttonMatchColumns.Location = new System.Drawing.Point( 344, 50 );
+      this.buttonMatchColumns.Name = "buttonMatchColumns";
+      this.buttonMatchColumns.Size = new System.Drawing.Size( 96, 21 );
+      this.buttonMatchColumns.TabIndex = 7;
+      this.buttonMatchColumns.Text = "Match Columns";
+      this.buttonMatchColumns.Click += new System.EventHandler( this.buttonMatchColumns_Click );
+      // 
+      // buttonClearColumns
+      // 
+      this.buttonClearColumns.Enabled = false;
+      this.buttonClearColumns.Location = new System.Drawing.Point( 448, 50 );
+      this.buttonClearColumns.Name = "buttonClearColumns";
+      this.buttonClearColumns.Size = new System.Drawing.Size( 96, 21 );
+      this.buttonClearColumns.TabIndex = 8;
+      this.buttonClearColumns.Text = "Clear Columns";
+      this.buttonClearColumns.Click += new System.EventHandler( this.buttonClearColumns_Click );
       // 
       // label6
       //
